A "registeredClientsFlushed" message that arrives during start-up can be lost for good. It is ignored if either cache data source is still unset. If reloading the users cache fails at that stage, the failure is swallowed, and a flush meant for both caches never reaches the machines cache. Unregistered clients can then linger in a cache until another flush arrives.

No requested reload should be forgotten: each cache should catch up once it can, at the latest on the next flush or request for the authentication manager. A failed catch-up must not stop callers getting their manager. Early flushes should be traced too.

The handler for "registeredClientsFlushed" treats each message as something to act on now or never. It first checks that usersCacheDS_ and machinesCacheDS_ are both non-null, and if either is missing it falls out of the method without a trace or a record. The comment above that check says so plainly: messages that arrive before that are dropped.

The second way to lose a message is the catch block. A NullReferenceException from ReloadCache is swallowed, with a remark that the users cache reload may fail at start-up. Tolerating the failure is reasonable, but nothing remembers that the reload is still owed. The cache keeps whatever it held, and only another flush message puts it right.

The third is a side effect of the two reloads sharing one try block. With a null argument the handler calls usersCacheDS_.ReloadCache() and then machinesCacheDS_.ReloadCache(). If the first throws, the second never runs. So a start-up problem in the users cache also leaves the machines cache stale, though nothing is wrong with that one.

The window for this is real, because the constructor subscribes before any manager has been asked for. From what I know of the program, the web service configurations construct this object and then call GetAuthenticationManager on it, so messages can arrive between those steps or while the second is running. The data sources are probably set while AuthenticationManagerInitilizeData is evaluated; that still has to be checked against the code that assigns them.

I want to record the request first and carry it out second. Two booleans, usersReloadPending_ and machinesReloadPending_, say which caches owe a reload. The handler sets the ones the message asks for, then runs whatever is pending and possible. Booleans are enough and a queue of messages is not needed, since a reload is not tied to a particular client: three missed flushes of the users cache are satisfied by one later reload.

The smaller fix would be to give each ReloadCache call its own try block. That cures the skipped machines cache but still forgets the failed reload and the early message. Subscribing later, inside GetAuthenticationManager, would not do either: a flush sent before the subscription would simply go unheard, and the swallowed exception would remain. Retrying in a loop or on a timer brings in a thread and a delay to choose, when the object already has a natural moment to catch up.

That moment is GetAuthenticationManager. After GetInstance returns, I run the pending reloads and then hand the manager back. If a data source is still null at that point, its flag stays set and the next flush message tries again, whichever cache that message names. When the data source has only just been filled, the extra reload may be redundant, but it happens only if a flush was actually missed, and I prefer one spare load to a stale entry.

Take a null argument with both caches set, where the users reload throws NullReferenceException. Under the present lines the exception is swallowed, the machines cache is not reloaded and nothing is left to show for it. Under the new lines usersReloadPending_ goes back to true, the machines cache is reloaded in its own call and its flag ends up false. The next flush or manager request then retries the users cache.

Now take AuthenticatorType.Users while usersCacheDS_ is set and machinesCacheDS_ is still null. Today the combined check fails and the message vanishes, although the cache it concerns is there. With a check per cache, the users cache reloads at once. If both are null, the users flag stays true and the machines flag stays false, so the catch-up touches only the cache that was named.

Messages probably arrive on a different thread from the one building the manager, so the flags need a lock. I do not want to hold it across ReloadCache, which probably goes to the database and might lead back into this handler. So the flag is cleared under the lock just before the reload starts, and set again if the reload does not complete. Clearing it beforehand matters: a flush that arrives midway through a reload sets the flag afresh and gets its own reload, where clearing it afterwards would erase that request. One narrow case remains: if a reload on the message thread fails after GetAuthenticationManager has already looked at the flags, it waits for the next flush or request.

Other exceptions need some care. In the handler, anything other than NullReferenceException leaves the method today, and it still does, except that the finally block marks the cache as pending on the way out. In GetAuthenticationManager the reload is new work, so letting such an exception escape would make a caller lose a manager it gets today. I catch it there, trace the exception type and return the manager, with the reload still owed. An exception from GetInstance itself stays outside that try and propagates as before.

Two smaller effects follow from dropping the combined check. "Registered clients flushed" is now traced for every such message, including early ones, which helps when looking into start-up. The cast of the argument also happens before the caches are ready, so an argument that is not an AuthenticatorType fails at that stage too, where it used to be ignored. The broadcast next to the handler passes an AuthenticatorType, so I accept that. The message name and its argument do not change, so other senders and receivers are unaffected.

A test should pin down that a Users flush delivered before the data sources exist leads to exactly one users reload once GetAuthenticationManager is called with them set, and to no machines reload. Another should have the users reload throw NullReferenceException on a null argument, and check that the machines cache still reloads and that a following machines flush retries the users cache. A third should make the catch-up throw some other exception and check that the manager is still returned. An ordinary flush with both caches ready should still give one reload of the named cache, and a repeated manager request with nothing pending should give none.

@@ -2,7 +2,9 @@
  * Holds what is needed to obtain the authentication manager and keeps its user and machine caches
  * in step through a message broadcaster. The constructor subscribes to the
  * "registeredClientsFlushed" message. When clients are unregistered, their authenticator type is
- * broadcast under that name, and a receiver reloads the matching cache. Failed machine loads are
+ * broadcast under that name, and a receiver reloads the matching cache. A reload that cannot be
+ * completed yet stays pending, and is tried again on the next flush message or the next call to
+ * GetAuthenticationManager. Failed machine loads are
  * reported as a client event through the local service utilizer. GetAuthenticationManager passes
  * the initialization data to AuthenticationManager.GetInstance.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         private CachedAuthenticationDataSource machinesCacheDS_;
        
+        /// <summary>
+        /// Guards the pending flags below. It is never held while a cache reloads.
+        /// </summary>
+        private readonly object pendingReloadsLock_ = new object();
+        private bool usersReloadPending_;
+        private bool machinesReloadPending_;
+
         private readonly MessageBroadcasterClient messageBroadcasterClient_;
         private Tracer tracer_;
         
@@ -47,14 +56,26 @@
             localServiceUtilizer_ = localServiceUtilizer;
             messageBroadcasterClient_ = messageBroadcasterClient;
             // Listens for the same message that authenticationMng_ClientUnregistered_ broadcasts,
-            // so reloads announced by any sender reach MessageBroadcastHandler_.
+            // so reloads announced by any sender reach MessageBroadcastHandler_. Messages may
+            // arrive from here on, even before the cache data sources are set.
             messageBroadcasterClient_.AddMessageBroadcastHandler(MessageBroadcastHandler_, false);
             messageBroadcasterClient_.Register("registeredClientsFlushed");
         }
 
         public IAuthenticationManager GetAuthenticationManager()
         {
-            return AuthenticationManager.GetInstance(AuthenticationManagerInitilizeData);
+            IAuthenticationManager authenticationMng = AuthenticationManager.GetInstance(AuthenticationManagerInitilizeData);
+            try
+            {
+                // Catch up on flush messages that could not be honoured when they arrived.
+                RunPendingReloads_();
+            }
+            catch (Exception ex)
+            {
+                // The reload stays pending; the caller still gets its manager.
+                tracer_.Info("Pending reload of flushed clients failed: " + ex.GetType().Name);
+            }
+            return authenticationMng;
 
         }
 
@@ -87,6 +108,9 @@
             messageBroadcasterClient_.BroadcastMessage("registeredClientsFlushed", type);
         }
         
+        /// <summary>
+        /// Records which caches a flush message asks for, then reloads those that are ready.
+        /// </summary>
         void MessageBroadcastHandler_(IMessageBroadcaster broadcaster, string sourceName, string messageName, object args)
         {
             if (messageName != "registeredClientsFlushed")
@@ -94,37 +118,57 @@
                 return;
 
             }
-            // Nothing is reloaded until both cache data sources are set; messages that arrive
-            // before that are dropped.
-            if (usersCacheDS_ != null && machinesCacheDS_ != null)
+            tracer_.Info("Registered clients flushed");
+            // A null argument reloads both caches. Otherwise the argument must be an
+            // AuthenticatorType: Users reloads the users cache, and any other value
+            // reloads the machines cache.
+            bool reloadUsers = true;
+            bool reloadMachines = true;
+            if (args != null)
             {
-                tracer_.Info("Registered clients flushed");
-                try
+                reloadUsers = (AuthenticatorType)args == AuthenticatorType.Users;
+                reloadMachines = !reloadUsers;
+            }
+            lock (pendingReloadsLock_)
+            {
+                usersReloadPending_ |= reloadUsers;
+                machinesReloadPending_ |= reloadMachines;
+            }
+            RunPendingReloads_();
+        }
+
+        private void RunPendingReloads_()
+        {
+            ReloadIfPending_(usersCacheDS_, ref usersReloadPending_);
+            ReloadIfPending_(machinesCacheDS_, ref machinesReloadPending_);
+        }
+
+        private void ReloadIfPending_(CachedAuthenticationDataSource cacheDS, ref bool pending)
+        {
+            lock (pendingReloadsLock_)
+            {
+                if (!pending || cacheDS == null)
                 {
-                    // A null argument reloads both caches. Otherwise the argument must be an
-                    // AuthenticatorType: Users reloads the users cache, and any other value
-                    // reloads the machines cache.
-                    if (args != null)
-                    {
-                        AuthenticatorType authType = (AuthenticatorType)args; 
-                        if (authType == AuthenticatorType.Users)
-                        {
-                            usersCacheDS_.ReloadCache();
-                        }
-                        else //machine
-                        {
-                            machinesCacheDS_.ReloadCache();
-                        }
-                    }
-                    else
-                    {
-                        usersCacheDS_.ReloadCache();
-                        machinesCacheDS_.ReloadCache();
-                    }
+                    return;
                 }
-                catch (NullReferenceException)
+                // Cleared before the reload, so a message that arrives meanwhile is not lost.
+                pending = false;
+            }
+            bool reloaded = false;
+            try
+            {
+                cacheDS.ReloadCache();
+                reloaded = true;
+            }
+            catch (NullReferenceException)
+            {
+                //cache reload may fail if we got the message at the system start-up phase
+            }
+            finally
+            {
+                lock (pendingReloadsLock_)
                 {
-                    //user cache reload may fail if we got the message at the system start-up phase
+                    pending |= !reloaded;
                 }
             }
         }
